The four dependency property registrations in ClientServiceList each spell out the same things by hand: the owner type, the base change callback, and the value type twice, once as the registered type and once for the default. Nothing makes those two agree, and a slip in a copied registration compiles cleanly and only shows at run time.

Please state the shared part once, so that each registration gives only what is particular to it. This is cleanup only: property names, types, owner, defaults, change callback and public identifiers must all stay as they are for XAML and code that use the control.

The control declares four dependency properties: Source, UseDeleter, UseChecker and EditListItemSumCommand. Each one calls DependencyProperty.Register with a name, a value type, typeof(ClientServiceList) as owner, and a fresh PropertyMetadata made of a default value and PropertyChangedCallback. Only the name and the value type really differ. The owner and the callback are identical in all four, and the default is always just default of the value type.

The cost is more than extra reading. The value type appears twice per registration, in typeof and in default, and the compiler sees no link between them because PropertyMetadata takes its default as a plain object. If someone copied the UseChecker registration and changed typeof (bool) to typeof (int) but left default(bool), it would build. WPF would then reject the default when the class's static fields initialise, so the failure would surface as a type initialisation error wherever the control is first touched, some distance from the mistake.

The owner argument has a similar trap. A registration pasted in from another control could keep that control's type as the owner, and it would also compile. The callback is easier still to lose, since PropertyMetadata has a constructor that takes only a default value; a property registered that way would quietly stop reporting changes to the base class. All of this is safe today, but only because four copies happen to agree.

I want one private generic method, RegisterOwnProperty, that takes the name as its argument and the value type as its type parameter. It passes typeof(T) and default(T), so the registered type and the default cannot drift apart. It also names the owner and the callback, so each of those stands in one place for registration purposes. A field then reads as its name plus its type, which is all that a reader needs in order to tell the four apart.

The obvious smaller step would be to pull out a shared PropertyMetadata object, at least for the two bool flags, which have identical metadata. That does not work: WPF seals a metadata instance when a property is registered with it and refuses it for a second property. The method therefore builds new metadata on every call, as the present registrations do, and its comment says why, so that nobody later tidies it into a static field. Moving the method up into BaseControl would reach more controls, but it would need the owner as a further type argument and would touch a class that other controls probably derive from. That is a bigger decision than this cleanup needs.

Two concrete cases show that results hold. For UseDeleter, the present line registers the name "UseDeleter" with type bool, owner ClientServiceList, default false and the base callback. RegisterOwnProperty<bool>("UseDeleter") makes typeof(T) bool and default(T) false, boxed into the same object parameter, so WPF receives equal arguments. For EditListItemSumCommand, the type argument is Commands.RelayCommand and default(T) is null, exactly what default(Commands.RelayCommand) gives now. Source behaves the same way with IEnumerable<IClientService>: its default is null, not an empty sequence, and it has to stay null.

Initialisation order deserves a check, because these are static readonly fields and the class has a static constructor that overrides the default style key. The field initialisers still run in textual order ahead of the static constructor's body, and the new method reads no static field of this class, so nothing can be seen half set. PropertyChangedCallback is also the name of a delegate type in System.Windows, but inside the method the simple name finds the inherited member first, just as it does in the field initialisers, because both sit in the same class.

For anyone outside the class nothing moves. The four public fields keep their names and their DependencyProperty type, and the registered names remain string literals, so bindings and style setters resolve as before. The name ClientServiceList also exists as a member of the AdPlace enum, which AdContainer uses, but that is a separate identifier and is not involved. Two comments do need attention: the header, which says the class holds nothing beyond its declarations and style key, and the summary above the fields, which should point to the place where the defaults and the callback now come from.

A useful test would pin what WPF ends up holding rather than the private method. For each of the four fields it should check Name, PropertyType and OwnerType, then take GetMetadata(typeof(ClientServiceList)) and check that DefaultValue is null for Source and the command and false for both flags, and that the metadata carries a change callback. Those checks should pass before and after the cleanup, which is the whole claim being made. They would also catch a later property that bypasses the shared method and gets its owner wrong or forgets its callback, provided it is added to the test.

@@ -1,7 +1,7 @@
 /*
  * Control that exposes a sequence of client services, two boolean switches and an item-sum edit
- * command as dependency properties. Beyond these declarations and its default style key it has no
- * logic of its own.
+ * command as dependency properties. One private helper registers them all with the same owner and
+ * change callback. Beyond that and its default style key it has no logic of its own.
  */
 using Garvifen.BusinessObjects.Ad;
 using Garvifen.BusinessObjects;
@@ -22,23 +22,21 @@
         #region DependencyProperties
 
         /// <summary>
-        /// All four properties register the base PropertyChangedCallback. Source and the command
+        /// All four properties are registered through RegisterOwnProperty, which supplies the owner,
+        /// the default value and the base PropertyChangedCallback. Source and the command therefore
         /// default to null, and both flags default to false.
         /// </summary>
-        public static readonly DependencyProperty SourceProperty = 
-            DependencyProperty.Register("Source", typeof(IEnumerable<IClientService>), typeof(ClientServiceList), new PropertyMetadata(default(IEnumerable<IClientService>), PropertyChangedCallback));
+        public static readonly DependencyProperty SourceProperty =
+            RegisterOwnProperty<IEnumerable<IClientService>>("Source");
 
         public static readonly DependencyProperty UseDeleterProperty =
-            DependencyProperty.Register("UseDeleter", typeof (bool), typeof (ClientServiceList), 
-            new PropertyMetadata(default(bool), PropertyChangedCallback));
+            RegisterOwnProperty<bool>("UseDeleter");
 
         public static readonly DependencyProperty UseCheckerProperty =
-            DependencyProperty.Register("UseChecker", typeof (bool), typeof (ClientServiceList),
-            new PropertyMetadata(default(bool), PropertyChangedCallback));
+            RegisterOwnProperty<bool>("UseChecker");
 
         public static readonly DependencyProperty EditListItemSumCommandProperty =
-           DependencyProperty.Register("EditListItemSumCommand", typeof(Commands.RelayCommand), typeof(ClientServiceList),
-            new PropertyMetadata(default(Commands.RelayCommand), PropertyChangedCallback));
+            RegisterOwnProperty<Commands.RelayCommand>("EditListItemSumCommand");
 
         #endregion
 
@@ -78,6 +76,19 @@
         #endregion
 
         /// <summary>
+        /// Registers a dependency property owned by this class, with the default value of its type
+        /// and the base PropertyChangedCallback. Every call builds new metadata, because WPF seals
+        /// a metadata instance on registration and rejects it for a second property.
+        /// </summary>
+        /// <typeparam name="T">Value type of the property; also determines its default.</typeparam>
+        /// <param name="name">Name of the property as used in XAML and bindings.</param>
+        private static DependencyProperty RegisterOwnProperty<T>(string name)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(ClientServiceList),
+                new PropertyMetadata(default(T), PropertyChangedCallback));
+        }
+
+        /// <summary>
         /// Points DefaultStyleKey at this type, so WPF looks up the style keyed by
         /// ClientServiceList instead of the base class's style.
         /// </summary>
